The auxiliary mode picker leaves no record of what happens in it. If a unit ends up in an unexpected mode, nobody can tell which mode the form started from, which one was picked, whether the operator cancelled, or which layout the screen height selected. I want the form to report these things to the normal .NET trace output, along with each resize that makes it hold portrait. It should also point out a starting mode that none of the buttons offers. What the form returns and how it closes must stay as they are.

The form decides one integer, returnVal, and tells its caller through DialogResult whether to use it. Five click handlers each cast an AUX_MODULE_MODE member to int, store it, set BelmeLor.Fullscreen.DontDeactivate and assign DialogResult.Yes. The cancel handler assigns DialogResult.Cancel. None of these steps leaves anything behind once the form is gone. Whoever looks into a wrongly configured unit later sees only the final setting and has to guess how it got there.

The starting value matters as much as the choice. As its comment on the initial value implies, returnVal already holds something before any button is pressed, and each mode handler overwrites it without looking at it. After a click, the old value is lost to the form. So the moment to record a change is inside the choice itself, when both values can be had: read returnVal first, then assign, then report the two together.

The constructor makes a silent decision too. It compares the primary screen height with 640 and calls InitializeComponent320 at or below that, InitializeComponent800 above it. On a device whose reported height is not what someone expects, the first question is which of the two was built and from what number. I want both in the opening message. That message should go out before the layout is built, so that a failure in either initializer still leaves the height and the chosen layout on record.

Take a height of 640 as an example. Today the condition is true, the compact layout is built and nothing is said. With the change the height goes into a local, compact becomes true, and the trace says the form was created with the compact layout at screen height 640, together with the current mode. At 800 the same line says large layout. The comparison keeps its exact bound, so no screen gets a different layout than before. Reading the height once also means the number reported is the number that decided.

For the choice, suppose returnVal starts at the value of AUX_ON_MMSI103 and the operator presses the button for AUX_ON_MMSI104. Now the field is simply replaced and DialogResult becomes Yes. Afterwards the field and the result are identical, but there is also a line saying that AUX_ON_MMSI104 was chosen and AUX_ON_MMSI103 was in force before, each with its number in parentheses. If the operator presses the button for the mode already in force, the line says it is the same as the current mode. That is worth telling apart from a real change, since both end in Yes.

The numbers belong beside the names because returnVal is an int and the caller probably passes that int on. A name is easier to read, but the number is what can be compared with a stored value or with whatever the unit reports. Casting the int back to AUX_MODULE_MODE and calling ToString gives the member name when there is one, and just the digits when there is not, so the formatting never fails on an odd value.

That odd value is the one case I want called out. The buttons store exactly five members: AUX_OFF_MMSI103DP, AUX_ON_MMSI103, AUX_OFF_MMSI104DP, AUX_ON_MMSI104 and AUX_ON_GENERIC20. If the form starts with anything else, say 99 with no member of that value, no button corresponds to it, and Cancel hands it back untouched. Today that passes unnoticed. A second trace line at creation says that the current mode matches none of the buttons. It is only a remark; the form neither corrects the value nor refuses to open.

I considered Enum.IsDefined for that check, but it answers a different question. The enumeration may well have members that this form does not offer, and such a value would count as defined while still having no button. Comparing against the five members the handlers store asks the right thing. The cost is that someone who adds a sixth button must extend the comparison too, and the comment beside it says so.

The simplest way to trace a choice would be one extra statement in each of the five mode handlers. The handlers already repeat the same three statements, though, and reporting the old value needs a read before the assignment, so the repetition would grow to five copies of code whose order matters. I would rather have one method, chooseMode, that takes the member, keeps the previous value, stores the new one, traces, sets the flag and assigns DialogResult.Yes. Each handler then names only its mode, and no button can drift away from the wording of the others.

A single override that runs when the form closes would also cover every outcome without touching the handlers. By then, however, returnVal has been overwritten and the old mode would need its own field. It would also rest on how the base form goes about closing, which still has to be checked. Tracing where the decision is taken avoids both. If the form ever goes away by some route other than its buttons, the trace shows a creation line with no outcome after it, and that in itself is informative.

Order inside the handlers is something I want to preserve. DontDeactivate is set before DialogResult today, and a comment in the cancel handler says every handler does so. That sequence stays, with the trace ahead of both, so the message is out before the form begins to end. The comment needs adjusting, because the mode handlers no longer set the flag themselves; it now points to chooseMode as the other place where this happens.

The Resize handler calls holdScreenRotation each time it runs, and a rotation that keeps bouncing is hard to understand from the outside. I trace the form size and the screen size just before the call. Before rather than after, because the call may itself cause another resize, and then the lines still come out in the order in which things happened. A resize is rare enough in a picker like this that one line each is no burden.

For the output I use System.Diagnostics.Trace, fully qualified as other framework names in this form are. Debug would work the same way at a desk, but its calls vanish from builds without the DEBUG symbol, and units in use are where the question is likely to come up. Trace depends on the TRACE symbol, which release configurations normally define; whether this project does is still to be checked. Every line starts with the same prefix, so it can be picked out of a shared trace.

A test with a trace listener attached should pin down a few things. Each mode button yields one choice line naming its own member, leaves returnVal equal to that member and gives DialogResult.Yes. Cancel yields one line, gives DialogResult.Cancel and leaves returnVal alone. Pressing the button for the current mode produces the wording for an unchanged mode. A starting value outside the five produces the extra remark at creation, while any of the five produces none. Heights of 640 and 641 fall on opposite sides of the layout choice.

@@ -4,7 +4,8 @@
  * starts as the unit's current AuxModuleMode value. Each mode button overwrites returnVal with one
  * AUX_MODULE_MODE member cast to int, sets BelmeLor.Fullscreen.DontDeactivate and ends the dialog
  * with DialogResult.Yes. Cancel leaves returnVal as it was and ends with DialogResult.Cancel. Only
- * the larger layout subscribes to Resize, which holds the screen in portrait.
+ * the larger layout subscribes to Resize, which holds the screen in portrait. Creation, the chosen
+ * mode or Cancel, and every handled Resize are reported through System.Diagnostics.Trace.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,10 @@
         private BelmeLor.Controls.PPCToolTipButton btnCancel;
         private BelmeLor.Controls.PPCToolTipButton btnAUXEnabled0103;
         private BelmeLor.Controls.PPCToolTipButton btnAUXEnabled0200;
+        /// <summary>
+        /// Starts every trace line of this form, so they can be picked out of a shared trace.
+        /// </summary>
+        private const string TracePrefix = "SettingsGeneralFrm_AuxMode: ";
 
         /// <summary>
         /// Disposes the component container only on an explicit dispose and only if one exists,
@@ -384,7 +389,16 @@
         /// </summary>
         public SettingsGeneralFrm_AuxMode()
         {
-            if (System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height <= 640)
+            int screenHeight = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height;
+            bool compact = screenHeight <= 640;
+
+            // Traced before the layout is built, so the line exists even if building it fails.
+            traceEvent("created with " + (compact ? "compact" : "large") + " layout, screen height "
+                + screenHeight.ToString() + ", current mode " + describeMode(this.returnVal));
+            if (!isOfferedMode(this.returnVal))
+                traceEvent("current mode " + describeMode(this.returnVal) + " matches none of the mode buttons");
+
+            if (compact)
                 this.InitializeComponent320();
             else
                 this.InitializeComponent800();
@@ -392,8 +406,9 @@
 
         private void btnCancel_click(object sender, EventArgs e)
         {
-            // Every handler sets this flag before assigning DialogResult. That assignment is what
-            // ends a dialog shown with ShowDialog.
+            traceEvent("cancelled, mode left at " + describeMode(this.returnVal));
+            // This flag is set before DialogResult is assigned, here and in chooseMode. That
+            // assignment is what ends a dialog shown with ShowDialog.
             BelmeLor.Fullscreen.DontDeactivate = true;
             // On a modal form, setting DialogResult closes the form and becomes the return value
             // of ShowDialog.
@@ -402,55 +417,93 @@
 
         private void btnAUXDisabled_Click(object sender, EventArgs e)
         {
-            // The top button stores AUX_OFF_MMSI103DP. The enum is cast to int to match returnVal
-            // and the form of its initial value.
-            this.returnVal = (int)BelmeLor.UnitProperties.AUX_MODULE_MODE.AUX_OFF_MMSI103DP;
+            // The top button stores AUX_OFF_MMSI103DP.
+            chooseMode(BelmeLor.UnitProperties.AUX_MODULE_MODE.AUX_OFF_MMSI103DP);
+        }
+
+        private void btnAUXEnabled0103_Click(object sender, EventArgs e)
+        {
+            // The second button stores AUX_ON_MMSI103 and ends the dialog in the same way as the
+            // others.
+            chooseMode(BelmeLor.UnitProperties.AUX_MODULE_MODE.AUX_ON_MMSI103);
+        }
+
+        private void btnAUXDisabled0104_Click(object sender, EventArgs e)
+        {
+            // The third button stores AUX_OFF_MMSI104DP.
+            chooseMode(BelmeLor.UnitProperties.AUX_MODULE_MODE.AUX_OFF_MMSI104DP);
+        }
+
+        private void btnAUXEnabled0104_Click(object sender, EventArgs e)
+        {
+            // The fourth button stores AUX_ON_MMSI104.
+            chooseMode(BelmeLor.UnitProperties.AUX_MODULE_MODE.AUX_ON_MMSI104);
+        }
+
+        private void btnAUXEnabled0200_Click(object sender, EventArgs e)
+        {
+            // The lowest mode button stores AUX_ON_GENERIC20.
+            chooseMode(BelmeLor.UnitProperties.AUX_MODULE_MODE.AUX_ON_GENERIC20);
+        }
+
+        /// <summary>
+        /// Common end of the five mode buttons: stores the mode, traces it next to the mode it
+        /// replaces, and ends the dialog.
+        /// </summary>
+        private void chooseMode(BelmeLor.UnitProperties.AUX_MODULE_MODE mode)
+        {
+            int previousVal = this.returnVal;
+            // The enum is cast to int to match returnVal and the form of its initial value.
+            this.returnVal = (int)mode;
+            if (previousVal == this.returnVal)
+                traceEvent("chose " + describeMode(this.returnVal) + ", same as current mode");
+            else
+                traceEvent("chose " + describeMode(this.returnVal) + ", was " + describeMode(previousVal));
+
             BelmeLor.Fullscreen.DontDeactivate = true;
             // Yes, not OK, marks that a mode was chosen. The caller distinguishes it from Cancel
             // before using returnVal.
             this.DialogResult = DialogResult.Yes;
         }
 
-        private void btnAUXEnabled0103_Click(object sender, EventArgs e)
-        {
-            // The second button stores AUX_ON_MMSI103 and ends the dialog in the same way as the
-            // others.
-            this.returnVal = (int)BelmeLor.UnitProperties.AUX_MODULE_MODE.AUX_ON_MMSI103;
-            BelmeLor.Fullscreen.DontDeactivate = true;
-            this.DialogResult = DialogResult.Yes;
-        }
-
-        private void btnAUXDisabled0104_Click(object sender, EventArgs e)
-        {
-            // The third button stores AUX_OFF_MMSI104DP.
-            this.returnVal = (int)BelmeLor.UnitProperties.AUX_MODULE_MODE.AUX_OFF_MMSI104DP;
-            BelmeLor.Fullscreen.DontDeactivate = true;
-            this.DialogResult = DialogResult.Yes;
-        }
-
-        private void btnAUXEnabled0104_Click(object sender, EventArgs e)
-        {
-            // The fourth button stores AUX_ON_MMSI104.
-            this.returnVal = (int)BelmeLor.UnitProperties.AUX_MODULE_MODE.AUX_ON_MMSI104;
-            BelmeLor.Fullscreen.DontDeactivate = true;
-            this.DialogResult = DialogResult.Yes;
-        }
-
-        private void btnAUXEnabled0200_Click(object sender, EventArgs e)
-        {
-            // The lowest mode button stores AUX_ON_GENERIC20.
-            this.returnVal = (int)BelmeLor.UnitProperties.AUX_MODULE_MODE.AUX_ON_GENERIC20;
-            BelmeLor.Fullscreen.DontDeactivate = true;
-            this.DialogResult = DialogResult.Yes;
-        }
-
         /// <summary>
         /// Rotating the screen resizes a maximized form. Re-applying the hold on every Resize
         /// therefore pulls the screen back to portrait after any turn.
         /// </summary>
         private void SettingsGeneralFrm_AuxMode_Resize(object sender, EventArgs e)
         {
+            // Traced before the call, because the hold may itself cause another Resize.
+            Rectangle screen = System.Windows.Forms.Screen.PrimaryScreen.Bounds;
+            traceEvent("resized to " + this.Width.ToString() + "x" + this.Height.ToString()
+                + " on a " + screen.Width.ToString() + "x" + screen.Height.ToString()
+                + " screen, holding portrait");
             BelmeLor.MobileUtils.holdScreenRotation((Form)this, BelmeLor.MobileUtils.ScreenTilt.PORTRAIT);
+        }
+
+        private static void traceEvent(string text)
+        {
+            System.Diagnostics.Trace.WriteLine(TracePrefix + text);
+        }
+
+        /// <summary>
+        /// Gives the member name followed by the number. A value without a member shows the number
+        /// in both positions.
+        /// </summary>
+        private static string describeMode(int mode)
+        {
+            return ((BelmeLor.UnitProperties.AUX_MODULE_MODE)mode).ToString() + " (" + mode.ToString() + ")";
+        }
+
+        /// <summary>
+        /// True if one of the mode buttons stores this value. Extend it when a button is added.
+        /// </summary>
+        private static bool isOfferedMode(int mode)
+        {
+            return mode == (int)BelmeLor.UnitProperties.AUX_MODULE_MODE.AUX_OFF_MMSI103DP
+                || mode == (int)BelmeLor.UnitProperties.AUX_MODULE_MODE.AUX_ON_MMSI103
+                || mode == (int)BelmeLor.UnitProperties.AUX_MODULE_MODE.AUX_OFF_MMSI104DP
+                || mode == (int)BelmeLor.UnitProperties.AUX_MODULE_MODE.AUX_ON_MMSI104
+                || mode == (int)BelmeLor.UnitProperties.AUX_MODULE_MODE.AUX_ON_GENERIC20;
         }
 
 
